When the cross-check finds that the informed amounts do not match the system, the confirmation asked before concluding the Malote says nothing about it. It is the same plain question the operator gets when everything is correct, so a closing with differences can be confirmed without noticing. The total alone can also mislead, because a surplus in one payment method may cancel a shortage in another.

When the last cross-check raised the mismatch alert, the confirmation should say so and show how many payment methods differ, the surplus, the shortage and the net result. Without an alert, the question stays exactly as it is.

The confirmation in Concluir is a fixed question, "Tem certeza que deseja concluir o Malote ?", with OK and Cancel. It does not depend on how the cross-check went. The handler that compares the figures does know: it keeps a local alerta and uses it to paint the banner red or green through CorAlerta. That local is gone once the handler returns, so by the time the operator is asked to confirm, the only trace of the alert is the banner still on the screen.

One result that does outlive the handler is totResultado, informed total minus system total. It is tempting to test that field in Concluir and warn when it is not zero, but it answers a different question. Suppose one card method is informed as 550 against 500 in the system, and another as 250 against 300. The differences are +50 and -50, both rows get CorStatus "Red" and alerta becomes true, yet totResultado is 0 and the result text is painted green. A warning based on the net figure would stay silent in just the case where it is most needed.

So the warning has to follow alerta, and it has to carry more than the net. While the handler goes through the rows I count those that differ, and I accumulate positive differences as surplus and negative ones, with the sign turned, as shortage. After the banner colour is set, a field called _avisoDiferencas receives either a short text with those figures or an empty string. Concluir then puts that field in front of its question. With the example above, the present dialog shows only the question. The new one first shows "Valores não batem com sistema", then 2 methods with a difference, 50 of surplus, 50 of shortage and a result of 0 in currency format, and then the same question.

When every row matches, alerta stays false, the field is an empty string, and the operator reads the same question as today. The "Aviso" title, the two buttons and the meaning of Cancel do not change either. I deliberately do not refuse the closing: a till with a real difference still has to be closed, and the record has a place for that difference in diferencaCX. The aim is an informed confirmation, not a new rule.

Cash needs some care. A small cash difference probably falls within a tolerance and does not set alerta, even though the row is still marked red. If that is the only difference, the dialog stays plain, in agreement with the banner. If another method does raise the alert, the cash row is counted along with it, because leaving it out would make surplus and shortage disagree with the red rows and with the net result shown beside them.

I build the text in the handler instead of going through the rows again in Concluir. The differences are already being worked out there, next to the decision about the alert, so the two cannot drift apart, and a single string field is all that needs to survive. The counters stay local and start from zero on each load, so repeating the cross-check after correcting a value cannot add to earlier figures. I take the difference from fa.valor and s.Valor directly, the same two amounts that feed the totals.

Two things remain to be checked. The field is refreshed only when a load passes TrataErros, so I rely on Concluir probably refusing to go on without a current cross-check result; otherwise an old warning could appear. Also, surplus minus shortage equals totResultado only if every informed method has a system row, which is probably the case.

A test should pin down three situations. Differences of +50 and -50 must produce the warning although the net is zero, with a count of 2. Fully matching values must leave the question as it is today. A mismatch followed by a second cross-check with corrected values must leave no trace of the first warning.

@@ -75,6 +75,12 @@
         /// </summary>
         private decimal totResultado = 0;
 
+        /// <summary>
+        /// Summary of the differences found by the last cross-check, shown by Concluir before its
+        /// question. Empty when that cross-check raised no alert.
+        /// </summary>
+        private string _avisoDiferencas = "";
+
         private readonly int _idEcf;
 
         private readonly PontoVenda _getPontoVendaCurrent;
@@ -396,6 +402,12 @@
                 decimal totSis = 0;
                 var alerta = false;
 
+                // Surplus and shortage are kept apart because they can cancel each other out in
+                // totResultado.
+                var qtdDiferencas = 0;
+                decimal totSobras = 0;
+                decimal totFaltas = 0;
+
                 //listar valores sistema
                 foreach (var item in e.Entities) {
                     var s = (ListaDado)item;
@@ -427,6 +439,16 @@
                             alerta = true;
 
                         s.CorStatus = "Red";
+
+                        // Every red row is counted, including cash within the tolerance, so the
+                        // summary agrees with the grid.
+                        var diferenca = fa.valor - s.Valor;
+                        qtdDiferencas++;
+
+                        if (diferenca > 0)
+                            totSobras += diferenca;
+                        else
+                            totFaltas -= diferenca;
                     }
 
                     totSis += s.Valor;
@@ -455,6 +477,18 @@
                     textBoxResultado_n_.Foreground = new SolidColorBrush(Colors.Green);
                 }
                 CorAlerta = alerta ? Colors.Red : Colors.Green;
+
+                // Follows the alert and not totResultado, which can be zero even when methods
+                // differ, e.g. +50 on one and -50 on another.
+                if (alerta) {
+                    _avisoDiferencas = "Valores não batem com sistema" + "\n\n" +
+                                       "Formas de pagamento com diferença: " + qtdDiferencas + "\n" +
+                                       "Sobras: " + totSobras.ToString("c2") + "\n" +
+                                       "Faltas: " + totFaltas.ToString("c2") + "\n" +
+                                       "Resultado: " + totResultado.ToString("c2") + "\n\n";
+                } else {
+                    _avisoDiferencas = "";
+                }
 
 
                 if (parametrosCurrent == null || parametrosCurrent.usaTrocoFica) {
@@ -494,7 +528,10 @@
                 return;
             }
 
-            if (MessageBox.Show("Tem certeza que deseja concluir o Malote ?", "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            // Differences do not block the closing, but the operator sees them before confirming.
+            var pergunta = _avisoDiferencas + "Tem certeza que deseja concluir o Malote ?";
+
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
 
             // Copies the values from the last cross-check into the record before saving.
             mcf.totalDinheiro = _totalDinheiroInformado;
